When the local asset cache misbehaves, the log explains very little. A failed read does not say what was asked for, a lookup that finds nothing is silent, a save that breaks partway does not record how far it got, and clearing writes "Deleting assets." after the rows are gone, or nothing if there were none. Make the log good enough to explain a missing, stale or half-saved asset: what was read, missed, expired, stored and deleted, with counts or ids. Results and exceptions seen by callers must stay as they are; only log output may change.

I start from what someone reading the log can learn today. GetAsync catches every exception, logs "Error getting assets." and returns null. The exception is attached, but nothing about the request is. A read with a long list of ids and a plain unfiltered read fail with the same text, although a long id list is one of the likelier reasons for a query to be refused, since SQLite limits the number of bound parameters. The number of ids and the Take value are therefore the first facts I want beside the exception.

The successful path of GetAsync says nothing at all. If a screen shows too few assets or stale ones, the log cannot tell whether the table was empty, the filter narrowed the rows or the rows had expired. I want one debug line with the number of rows read, how many of them are past ExpiredAt, and the same two filter facts. For a filter with three ids and Take 2 that matches two rows, one of them expired, the present lines log nothing; the new ones log "Read 2 cached assets, 1 of them expired (asset ids in filter: 3, take: 2)."

Counting expired rows walks the list, and this is a read path, so I put that work behind IsEnabled(LogLevel.Debug). With debug off, a successful read pays for one check. I use the same comparison as GetByIdAsync, ExpiredAt earlier than the current UTC time, so that the two methods do not disagree about what expired means. How the cached-item mapper decides on its own flag for a whole list is something I leave alone; the log reports a count of rows and makes no claim about that flag.

I log the number of ids and not the ids themselves in GetAsync. A list could be long, and the count is what separates the interesting cases. A null filter shows up as a null count and a null take, which is different from a count of 0, so I do not replace null with zero. AssetIds is already read by the Contains predicate, so counting it assumes nothing new about an ordinary collection.

GetByIdAsync returns null for two unrelated reasons: the id was null, or no row matched. The caller cannot tell them apart, and that must stay so, because callers probably rely on a plain null. The log can tell them apart. Today GetByIdAsync(null) and GetByIdAsync("a7") with no such row both give null and no output. Afterwards the first logs that the lookup was skipped because the id is null, and the second logs "Asset a7 is not in the local database."; both still return null.

An expired hit deserves a line too, because it explains why a caller may go and fetch again. I compute the expiry once into a local, so the value logged about and the value placed in Expired cannot differ by a tick of the clock. That puts the comparison just ahead of the mapping where it used to follow it, which has no practical effect. A fresh hit stays silent, as the ordinary case would only add noise.

SaveAsync is where the gap matters most. The rows are written one at a time without a transaction, so a failure in the middle leaves the earlier rows stored. Suppose three assets a1, a2 and a3 are saved and the insert of a2 throws. Today the exception leaves the method with a1 already in the table and not a word in the log about it. With the new lines the same exception leaves the method, but first an error records "Error saving assets after 1 stored rows, last stored id a1."

Wrapping the loop in a transaction is the other answer the code suggests, and I decide against it here. It would change what remains in the table after a failure, which is a change of behaviour and a separate decision. The need now is to see what happened. For the same reason I rethrow with a bare throw, so the exception type and its stack survive. A caller that also logs will produce a second entry, which I accept, since only this method knows the progress.

I track the last stored id and not the id being written. The entities come from a sequence that converts each asset as the loop reaches it, so a failure can come from the conversion before there is any entity to name. The last stored id is correct in either case, and the failing asset is the one after it. The loop also carries a null-forgiving mark on that sequence: with null assets it throws today, and it still does, now with an error showing 0 stored rows and a null id. An empty sequence succeeds and logs that 0 assets were saved.

ClearAsync logs "Deleting assets." only after the statement has run and only when it removed something. The tense is misleading, the count it already holds is thrown away, and a clear on an empty table looks the same as a clear that never ran. I log the count in every case, so 12 rows give "Deleted 12 cached assets." and an empty table gives the same line with 0. Anyone searching logs for the old wording has to adjust, as does anyone matching the full read error text, though that one still begins with "Error getting assets".

One more case belongs in the log: a filter whose AssetIds is empty but not null. GetPredicates adds no id predicate for it, so the caller asks for none by id and gets rows regardless of id. That may be intended, and I keep it, but it is surprising enough to merit a debug line. A null AssetIds is the normal way to leave ids out and stays silent.

Nothing in the constructor changes, which matters because the class is registered as a singleton for IAssetRepository. The favourite-asset repository also takes an ILogger of AssetRepository, so its entries probably share this category, and each message therefore has to make sense alone. A test with a recording logger should pin down the partial save: one stored row, one error entry with count 1 and the last id, and the original exception reaching the caller. It should also check that the null id and the missing row give different entries, and that a clear of an empty table logs 0.

@@ -79,11 +79,30 @@
 
                 var assetsDb = await query.ToListAsync();
 
+                // Counting the expired rows walks the whole list, so it is done only when debug
+                // output is wanted.
+                if (this.iLogger.IsEnabled(LogLevel.Debug))
+                {
+                    var now = DateTime.UtcNow;
+
+                    this.iLogger.LogDebug(
+                        "Read {AssetCount} cached assets, {ExpiredCount} of them expired (asset ids in filter: {AssetIdCount}, take: {Take}).",
+                        assetsDb.Count,
+                        assetsDb.Count(x => x.ExpiredAt < now),
+                        filterDto?.AssetIds?.Count(),
+                        filterDto?.Take);
+                }
+
                 return this.iCachedItemMapper.Convert(assetsDb);
             }
             catch (Exception e)
             {
-                this.iLogger.LogError(e, "Error getting assets.");
+                // The caller only sees null, so the entry has to say which kind of read failed.
+                this.iLogger.LogError(
+                    e,
+                    "Error getting assets (asset ids in filter: {AssetIdCount}, take: {Take}).",
+                    filterDto?.AssetIds?.Count(),
+                    filterDto?.Take);
                 return null;
             }
         }
@@ -96,6 +115,7 @@
         {
             if (id is null)
             {
+                this.iLogger.LogDebug("Asset lookup skipped because the id is null.");
                 return null;
             }
 
@@ -105,15 +125,23 @@
 
             if (assetDb is null)
             {
+                this.iLogger.LogDebug("Asset {AssetId} is not in the local database.", id);
                 return null;
             }
 
             // Expired is true once the stored ExpiredAt is earlier than now, e.g. a row saved at
             // 10:00 with AssetDbExpMinutes 30 reads as expired from 10:30 on.
+            var expired = assetDb.ExpiredAt < DateTime.UtcNow;
+
+            if (expired)
+            {
+                this.iLogger.LogDebug("Asset {AssetId} expired at {ExpiredAt}.", id, assetDb.ExpiredAt);
+            }
+
             return new CachedItem<Asset>
             {
                 Data = this.iAssetDbMapper.Convert(assetDb),
-                Expired = assetDb.ExpiredAt < DateTime.UtcNow
+                Expired = expired
             };
         }
 
@@ -131,11 +159,31 @@
 
             // Each row gets its own InsertOrReplaceAsync call, which replaces a row with the same
             // primary key instead of adding a duplicate; the rows are not grouped into one
-            // transaction.
-            foreach (var dbEntity in dbEntities!)
-            {
-                await database.InsertOrReplaceAsync(dbEntity);
-            }
+            // transaction, so a save that fails partway keeps the rows written before the failure.
+            var savedCount = 0;
+            string? lastSavedId = null;
+
+            try
+            {
+                foreach (var dbEntity in dbEntities!)
+                {
+                    await database.InsertOrReplaceAsync(dbEntity);
+                    savedCount++;
+                    lastSavedId = dbEntity.Id;
+                }
+            }
+            catch (Exception e)
+            {
+                // The last stored id is logged because a failed conversion leaves no entity to name.
+                this.iLogger.LogError(
+                    e,
+                    "Error saving assets after {SavedCount} stored rows, last stored id {LastSavedId}.",
+                    savedCount,
+                    lastSavedId);
+                throw;
+            }
+
+            this.iLogger.LogDebug("Saved {SavedCount} assets expiring at {ExpiredAt}.", savedCount, expiredAt);
         }
 
         public async Task ClearAsync()
@@ -145,10 +193,8 @@
             // table only while AssetDb maps to a table of that name.
             var countResult = await database.ExecuteAsync($"DELETE FROM {nameof(AssetDb)}");
 
-            if (countResult > 0)
-            {
-                this.iLogger.LogDebug("Deleting assets.");
-            }
+            // Zero is logged as well, so clearing an empty table still leaves a trace.
+            this.iLogger.LogDebug("Deleted {AssetCount} cached assets.", countResult);
         }
 
         /// <summary>
@@ -168,6 +214,12 @@
             {
                 predicates.Add(x => filter.AssetIds!.Contains(x.Id));
             }
+            else if (filter.AssetIds is not null)
+            {
+                // An empty list does not select zero assets; it leaves the ids unrestricted.
+                this.iLogger.LogDebug("Asset id filter is empty, so assets are read without an id filter.");
+            }
+
             return predicates;
         }
     }
